Several battle tests can pass without having watched what they claim, or can break on a ship that was destroyed mid-check. If a launch adds no ship, the spawn helper quietly hands back an older ship. The gathering test's spread and fleet-id checks pass on an empty set. The fire test reads the laser of a ship that may already be gone. The planet test reads the spawned ship after the wait, although it allows that ship to die. Each of these checks should really observe its claim and fail clearly when it does not.

The helpers and tests here lean heavily on the engine object's implicit bool, and several checks treat a destroyed or missing ship inconsistently. I want every check to either observe what it names or fail loudly. Checks should no longer pass on an empty collection or trip over a dead object.

Start with Spawn. It calls LaunchShip through Private.Call and then takes Game.Manager.factions[faction].ships.Last(), and its comment admits it relies on LaunchShip having appended the new ship. Nothing checks that. Say the faction holds five ships and the launch adds nothing, for whatever reason the planet refuses. Last() then returns the fifth, older ship. Spawn moves it to the requested point, resets its IdlePos and returns it as if it were new. Every test built on Spawn would then fight with a ship of the wrong kind, taken from somewhere else on the map. The fix is to record the list's Count before the launch and assert it grew by exactly one. In that example the test stops at once with expected 6, actual 5, instead of failing much later for a confusing reason. A launch that works keeps returning the same ship as today, so the neutral-fleet, fire, missile, planet and starfield tests behave as before on the normal path.

Spawn's doc comment and the file header both describe what Spawn does, so both should say that it now fails when no new ship appears. The header line is the one that introduces Spawn, and I only extend that sentence.

Next, the fleet-gathering test. After the 5.2 second wait it runs Assert.All over player.ships for fleetId 0. After RemoveFleet it does the same for fleetId -1. Assert.All over an empty list passes, so if the player has lost every ship by then, both checks say nothing. The spread check is weaker still. It copies the fleet, waits 60 seconds, and filters with Where(s => s) so destroyed ships drop out. If all of them die in that minute, the 600-unit spread check is vacuous and the test still reports that fleets gather where the marker was dropped. I keep the filter, because destruction in a battle is normal. I collect the survivors into an array first and assert it is not empty before checking their distance. The two fleetId checks get an Assert.NotEmpty on player.ships in front of them. None of these loosens anything: each existing Assert.All still runs unchanged, with a non-empty guard in front of it.

In the fire test, the comment inside the loop says that mine can be destroyed, so its values are read only while it exists. The laser, though, is fetched from mine's children before the loop, and its target is read outside the if (mine) block. Once mine has been destroyed, laser is a dead component, and reading Target and then Target.tag on it is exactly what the comment says the loop avoids. At best it reports a stale target from before the ship died. At worst the tag read on a destroyed transform throws, and the test fails for a reason unrelated to what it checks. The laser belongs to mine, so its read belongs inside the guard with the shield and hull reads. I move it there and widen the comment so it says the laser's target is included. The missile read stays outside, because it walks All<Missile>() fresh each frame and does not depend on mine. sensed also stays outside, because it reads theirs after the break that already protects it.

The planet test has the clearest contradiction. Its comment says that either destruction or hull damage passes, and Assert.True(!s || s.HullRatio < 1) is written so that a destroyed ship is acceptable. The very next assertion then compares each weapon's Target.parent with s.transform. If the ship died during the eight seconds, that reads transform from a destroyed object. That most likely throws, and at best it matches nothing, because the weapons no longer hold a target on it. So the outcome the comment accepts as a pass actually makes the test fail.

There are two obvious ways out. I could simply skip the targeting check when the ship is gone, but that would drop the proof that the planet shot back in exactly the case where it shot best. I could instead keep the single eight-second wait and read the transform beforehand, but a weapon whose target has died would by then no longer point at it. So I split the wait into 80 steps of wait 0.1, which keeps the same total time. After each step, while s still exists, I record whether any planet weapon's Target has the ship's transform as its parent. The transform is captured right after Spawn, while the ship certainly exists, so the comparison never reads s again after it may be gone.

Two assertions follow the loop. The first requires that a planet weapon aimed at the ship at some sampled moment. The second keeps the original end-of-wait check, but only when the ship survived. This matters for not loosening anything: if the ship lives through the eight seconds, the test still demands what it demands today, a weapon targeting it at the end. The sampling only adds a way to pass the case where the ship died, which the old code already called acceptable but could not reach. The hull line stays as it is, between the loop and the new checks.

Take two concrete runs of the planet test. If the ship survives with damage, the present code passes when a weapon targets it at eight seconds. The new code also needs aimed, which that same final state already makes true at the last sample, and then runs the same Contains check. If the ship is destroyed at about five seconds, the present code passes the hull line and then reads s.transform from a dead ship. The new code has already sampled about fifty steps during which the planet held it as a target, so aimed is true, the survivor-only check is skipped, and the test passes as its comment intends.

One edge case in the sampling is a weapon still holding a Target that has itself been destroyed. The comparison starts with w.Target != null, and the engine's overloaded equality reports a destroyed object as null, so such a weapon simply does not count. Another is the step granularity. A target that appears and disappears within a single tenth of a second could be missed. Planet weapons that shoot back at a ship parked 300 units away should hold a target far longer than that, so the granularity is reasonable and in line with the test's own time scale.

I considered whether the neutral-fleet test needs its own change, since its count covers all of faction 3's ships. The comment states that on purpose, and Spawn's new count check already guarantees the four spawned ships are really new. Changing the counted set would change what the test asserts, so I leave it alone. The starfield test deliberately compares only the green channel, and I leave that too.

What should pin this down is the tests themselves. Spawn now fails loudly on a launch that adds nothing. The gathering test fails if no ship is left to check. The fire test never touches a dead laser. The planet test passes or fails on whether the planet aimed, not on whether the ship happened to survive. All the new calls except Assert.NotEmpty, which comes from the same Xunit Assert class, are already in use in the file: Assert.Equal, Assert.True, Assert.Contains, Linq's Any and ToArray, Play.Do and the implicit bool on engine objects. No import has to change.

@@ -4,7 +4,8 @@
  * planet fire, the camera's border bounce, the starfield colour and the music snapshots. Each test
  * calls Play.NewGame first and only then reads the shared Game.Manager, Game.ingameCamera or
  * Engine state. Private members are reached by reflection, through Field here and Private.Call,
- * and Spawn adds ships by launching them from a planet the faction owns. Time moves on through
+ * and Spawn adds ships by launching them from a planet the faction owns, failing the test when no
+ * new ship appears. Time moves on through
  * Play.Do command scripts of waits, drags and control actions, or one frame at a time through
  * Engine.Step.
  */
@@ -35,14 +36,22 @@
         return Engine.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
     }
 
-    /// <summary>Launches a ship from the faction's first planet, then moves it to a point off the map.</summary>
+    /// <summary>
+    /// Launches a ship from the faction's first planet, then moves it to a point off the map. The
+    /// test fails here if the launch does not add exactly one ship to the faction's list, rather
+    /// than going on with a ship that was already there.
+    /// </summary>
     static Ship Spawn(int shipId, int faction, float x, float y)
     {
         // First throws InvalidOperationException if the faction owns no planet.
         Planet from = Game.Manager.planets.First(p => p.factionId == faction);
+        Faction owner = Game.Manager.factions[faction];
+        int before = owner.ships.Count;
         Private.Call(from, "LaunchShip", shipId, 0);
-        // This relies on LaunchShip having appended the new ship at the end of the faction's list.
-        Ship s = Game.Manager.factions[faction].ships.Last();
+        // LaunchShip must have appended one new ship at the end of the faction's list; if it added
+        // none, Last would be an older ship that is then moved and used as if it were new.
+        Assert.Equal(before + 1, owner.ships.Count);
+        Ship s = owner.ships.Last();
         s.transform.position = new Vector3(x, y, 0);
         s.IdlePos = s.transform.position;
         return s;
@@ -65,17 +74,23 @@
         Assert.InRange(player.fleetBeacons[0].transform.GetChild(0).localScale.x, 1.8f, 2.0f);
         Play.Do("wait 5.2");
         // After another 5.2 seconds every player ship has fleetId 0, the index of the beacon
-        // dropped by Dropper0.
+        // dropped by Dropper0. Assert.All passes on an empty list, so at least one ship must be
+        // left for the check to mean anything.
+        Assert.NotEmpty(player.ships);
         Assert.All(player.ships, s => Assert.Equal(0, s.fleetId));
         // The fleet is copied before the long wait, so only ships present now are checked. Where(s
         // => s) then drops ships destroyed in the meantime, through the engine object's implicit
-        // bool. The allowed spread around the beacon is 600 units.
+        // bool. At least one of them must survive, or the spread check would pass on nothing.
+        // The allowed spread around the beacon is 600 units.
         Ship[] fleet = player.ships.ToArray();
         Play.Do("wait 60");
-        Assert.All(fleet.Where(s => s), s => Assert.True(Vector3.Distance(s.transform.position, new Vector3(600, 400, 0)) < 600));
+        Ship[] survivors = fleet.Where(s => s).ToArray();
+        Assert.NotEmpty(survivors);
+        Assert.All(survivors, s => Assert.True(Vector3.Distance(s.transform.position, new Vector3(600, 400, 0)) < 600));
         Play.Do("Dropper0 RemoveFleet");
         Assert.False(player.fleetBeacons[0].gameObject.activeSelf);
-        // After RemoveFleet every player ship is back at fleetId -1.
+        // After RemoveFleet every player ship is back at fleetId -1; again some ship must remain.
+        Assert.NotEmpty(player.ships);
         Assert.All(player.ships, s => Assert.Equal(-1, s.fleetId));
     }
 
@@ -147,12 +162,14 @@
             Engine.Step();
             if (!theirs) break;
             sensed |= theirs.GetComponentsInChildren<Weapon>()[0].Target != null;
-            // The laser is weapon id 1; a target tagged M counts as a missile.
-            laserOnMissile |= laser.Target != null && laser.Target.tag == "M";
             missileHurt |= All<Missile>().Any(m => m.gameObject.activeSelf && Field<float>(m, "hull") < 2);
-            // mine can itself be destroyed, so its values are read only while it exists.
+            // mine can itself be destroyed, so its values, its laser's target included, are read
+            // only while it exists.
             if (mine)
             {
+                // The laser is weapon id 1; a target tagged M counts as a missile. The laser is a
+                // child of mine, so once mine is gone its Target says nothing about the fight.
+                laserOnMissile |= laser.Target != null && laser.Target.tag == "M";
                 // shieldFirst is evaluated before hullHit is updated, so it holds when shield
                 // damage is seen no later than the first hull damage. A frame in which both drop
                 // still counts as shield first.
@@ -214,12 +231,25 @@
         Assert.True(p.weapons[0].transform.parent.gameObject.activeSelf);
         Vector3 at = p.transform.position + new Vector3(0, 300, 0);
         Ship s = Spawn(1, 1, at.x, at.y);
-        Play.Do("wait 8");
+        // The ship's transform is kept now, while the ship surely exists, so targets can be matched
+        // against it without reading s again after it may have been destroyed.
+        Transform shipTransform = s.transform;
+        // The 8 seconds pass in 80 steps of 0.1. After each step, while the ship still exists, the
+        // planet's weapons are checked for a target on it. Targets are compared by parent, so a
+        // weapon's Target is a child transform of the ship.
+        bool aimed = false;
+        for (int i = 0; i < 80; i++)
+        {
+            Play.Do("wait 0.1");
+            if (s) aimed |= p.weapons.Any(w => w.Target != null && w.Target.parent == shipTransform);
+        }
         // The ! check short-circuits, so HullRatio is read only from a ship that still exists.
         // Either destruction or hull damage passes.
         Assert.True(!s || s.HullRatio < 1);
-        // Targets are compared by parent, so a weapon's Target is a child transform of the ship.
-        Assert.Contains(p.weapons, w => w.Target != null && w.Target.parent == s.transform);
+        // A planet weapon must have aimed at the ship at some point during the 8 seconds, and a
+        // ship that survives them must still be a target at the end.
+        Assert.True(aimed);
+        if (s) Assert.Contains(p.weapons, w => w.Target != null && w.Target.parent == shipTransform);
     }
 
     [Fact]
